Editing the circuits of an off matrix output gives its matrix an uneven picture. Removing circuits by condition tells the matrix nothing. Clearing and refilling reports every step, including the empty list in between. On an output that has no matrix yet, a circuit change fails with a null reference.

Conditional removal should be reported once if anything was removed. Callers should be able to add several circuits or replace the whole set with one report, and to group name, short-name and circuit edits so that each kind is reported at most once, at the end. Outputs without a matrix should accept circuit edits quietly. Single edits outside a group keep reporting immediately.

An output has three things its matrix cares about: the short name, the name and the circuits grouped under it. Each has its own method that calls straight into the owner, so every change is reported the instant it happens. That is right for a single edit and poor for anything made of several steps.

The clearest fault is in RemoveAll. It copies the matches to an array and removes each one from the inner m_BlockCircuitList directly, so it never passes through OnListChanged. The class summary names Add, Insert, Remove, RemoveAt and Clear as the operations that notify, and RemoveAll is simply absent. Anything that relies on the matrix hearing about circuit changes is left with a stale picture after a conditional removal.

Take an output holding circuits A, B and C, and a predicate that matches A and C. Today RemoveAll leaves only B in the list and the matrix hears nothing. With the new lines the list also ends up holding only B, and the matrix gets exactly one circuits notification, after both removals. If the predicate matches nothing, no notification goes out, which is also what happens now.

The opposite problem appears when a whole set is swapped. The page view model in the Arm4 application calls BlockCircuits.Clear() on an output, and it probably adds the new selection afterwards. Swapping in three circuits that way means four notifications, the first of them while the list is empty. A handler that redraws or recalculates on each one does the work four times and briefly shows a state nobody asked for.

I could fix RemoveAll alone by calling OnListChanged after its loop. That closes the silent case but leaves the noisy one, and it does nothing for an edit that touches the names as well as the circuits. The three kinds of change meet in the output, not in the list, so the output is the right place to hold them back. The list can then use the same mechanism for its own bulk operations.

So the output gets DeferNotifications, which returns an IDisposable. While a scope is open, a change only sets a bit in m_DeferredChanges. When the last scope closes, each kind that was set is raised once. I prefer a disposable to a pair of begin and end methods, because a using statement closes the scope even when something throws in the middle, and a forgotten end call would leave the output mute for good.

Scopes have to nest, because a caller may open one and then call a bulk list method that opens its own. A depth counter handles that: the inner Dispose lowers it, and only the outermost one raises anything. DeferScope also drops its reference to the output on the first Dispose, so disposing it twice cannot lower the counter twice and cut short a scope that someone else still holds.

As an example, suppose a caller sets ShortName to "K1", then to "K2", and then changes Name. Today the matrix receives two short-name notifications, because the setter reports every assignment, and then the one for the name. Inside a scope it receives one short-name notification, by which time ShortName reads "K2", and one for the name. Outside a scope the sequence is the same as today, since NotifyOwner goes straight to RaiseChanges when the depth is zero.

The order of a deferred batch is fixed as short name, name, circuits, whatever order the edits came in. I think that is acceptable, because all the edits are finished by then and a handler sees the final state whichever notification reaches it first. In EndDefer I copy and reset the collected bits before raising them, so a handler that edits the same output again gets its own immediate notification and does not inherit old bits.

There is a trap in making RemoveAll notify. OnBlockCircuitsChanged dereferences Owner without a check, and its comment only promises that the list knows its output, not that the output has a matrix. Both the forms editor and the matrix itself create outputs with a null owner. On such an output RemoveAll works today precisely because it is silent, so reporting from it without care would turn a working call into a null reference.

The other two methods already test Owner for null, so I bring all three to the same rule in RaiseChanges with a null-conditional call. This also means that adding a circuit to an output without a matrix stops failing, which it most likely does now after the circuit is already in the list. I read Owner separately for each kind, because a handler might detach the output between two notifications. An output that is attached while a scope is open reports to the matrix it has when the scope closes.

In the list I add AddRange and ReplaceAll and rewrite RemoveAll, all of them through the ordinary single operations inside a scope. If one addition throws halfway, the circuits that did get in are still reported when the scope closes. The incoming sequence is copied to an array before anything changes, so a query built over the same list is safe to pass, even to ReplaceAll, which clears first. The scope is opened with Owner?.DeferNotifications(); a using statement accepts null, so a list without an owner works too.

Both classes' comments have to follow the behaviour, including the setter comment that says the short name is raised on every assignment. The output is serializable, and the depth and the collected bits describe an edit in progress rather than the output, so I mark both fields NonSerialized. The serialized shape stays as it is, and a copy made in the middle of a scope does not come back permanently muted.

Tests should pin down that RemoveAll with two matches notifies once and with none not at all, and that ReplaceAll with three circuits notifies once with all three present. They should cover nested scopes raising only at the outer Dispose, a second Dispose having no effect, and a scope without edits staying silent. An output created with a null owner should accept Add, RemoveAll and ReplaceAll without an exception. Finally, a plain ShortName assignment outside any scope should still notify at once, even with an unchanged value.

@@ -3,7 +3,8 @@
  * grouped under it. Name changes reach the owning CZGOffMatrix through the parameter callback,
  * short-name changes through the setter. Circuit-list changes flow from
  * CZGOffMatrixOutputBlockCircuitsList through OnBlockCircuitsChanged. All of them are re-raised
- * there as list events.
+ * there as list events. While a DeferNotifications scope is open the changes are only collected,
+ * and each kind reaches the owner at most once, when the last scope is disposed.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,25 @@
 	[Serializable]
 	public partial class CZGOffMatrixOutput : CZGElement<CZGOffMatrix>
 	{
+		/// <summary>
+		/// Kinds of change that the output reports to its owner.
+		/// </summary>
+		[Flags]
+		private enum OutputChanges
+		{
+			None = 0,
+			ShortName = 1,
+			Name = 2,
+			BlockCircuits = 4
+		}
+
+		// Number of open DeferNotifications scopes and the changes collected under them. Both
+		// describe an edit in progress, not the output itself, so they are not serialized.
+		[NonSerialized]
+		private int m_DeferDepth;
+		[NonSerialized]
+		private OutputChanges m_DeferredChanges;
+
 		private bool Is4508
 		{
 			get { return Owner?.Owner?.CzgVersion >= (CZGVersion) @"4.5.0.8"; }
@@ -43,8 +63,9 @@
 				{
 					SetCzgParameterValue(ShortName_Param, value);
 				}
-				// Raised on every assignment, even when the value is unchanged, because the
-				// short-name parameter is created without a change callback.
+				// Reported on every assignment, even when the value is unchanged, because the
+				// short-name parameter is created without a change callback. An open
+				// DeferNotifications scope merges repeated reports into one.
 				OnShortNameChanged();
 			}
 		}
@@ -88,26 +109,90 @@
 
 		#endregion
 
+		#region Отложенные уведомления
+
+		/// <summary>
+		/// Holds back the notifications to the owner until the returned scope is disposed, so that
+		/// several edits of the names and circuits are reported together. Each kind of change is
+		/// then raised at most once. Scopes can be nested; the outermost one raises.
+		/// </summary>
+		public IDisposable DeferNotifications()
+		{
+			m_DeferDepth++;
+			return new DeferScope(this);
+		}
+
+		private void EndDefer()
+		{
+			m_DeferDepth--;
+			if (m_DeferDepth > 0)
+				return;
+
+			// Reset before raising, so that a handler which edits this output again does not
+			// inherit the changes collected here.
+			OutputChanges changes = m_DeferredChanges;
+			m_DeferredChanges = OutputChanges.None;
+			RaiseChanges(changes);
+		}
+
+		private sealed class DeferScope : IDisposable
+		{
+			private CZGOffMatrixOutput m_Output;
+
+			public DeferScope(CZGOffMatrixOutput output)
+			{
+				m_Output = output;
+			}
+
+			public void Dispose()
+			{
+				// A second Dispose must not close a scope that belongs to somebody else.
+				if (m_Output == null)
+					return;
+
+				CZGOffMatrixOutput output = m_Output;
+				m_Output = null;
+				output.EndDefer();
+			}
+		}
+
+		#endregion
+
 		#region Закрытые методы
 
 		private void OnShortNameChanged()
 		{
-			// The owner can be null, as for items built by CZGOffMatrix.Add(string).
-			if (Owner != null)
-				Owner.OnOffCircuitShortNameChanged(this);
+			NotifyOwner(OutputChanges.ShortName);
 		}
 
 		protected override void OnNameChanged()
 		{
-			if (Owner != null)
-				Owner.OnOffCircuitNameChanged(this);
+			NotifyOwner(OutputChanges.Name);
 		}
 
 		internal void OnBlockCircuitsChanged()
 		{
-			// Called from the circuit list only after it has checked that this output is set as
-			// its owner.
-			Owner.OnOffCircuitBlockCircuitsChanged(this);
+			NotifyOwner(OutputChanges.BlockCircuits);
+		}
+
+		private void NotifyOwner(OutputChanges changes)
+		{
+			if (m_DeferDepth > 0)
+				m_DeferredChanges |= changes;
+			else
+				RaiseChanges(changes);
+		}
+
+		private void RaiseChanges(OutputChanges changes)
+		{
+			// The owner can be null, as for items built by CZGOffMatrix.Add(string). It is read
+			// anew for each kind, because a handler may detach this output from the matrix.
+			if ((changes & OutputChanges.ShortName) != 0)
+				Owner?.OnOffCircuitShortNameChanged(this);
+			if ((changes & OutputChanges.Name) != 0)
+				Owner?.OnOffCircuitNameChanged(this);
+			if ((changes & OutputChanges.BlockCircuits) != 0)
+				Owner?.OnOffCircuitBlockCircuitsChanged(this);
 		}
 
 
@@ -116,7 +201,8 @@
 
 	/// <summary>
 	/// Wraps the circuit list so that Add, Insert, Remove, RemoveAt and Clear each notify the
-	/// owning output, which forwards to CZGOffMatrix.
+	/// owning output, which forwards to CZGOffMatrix. AddRange, RemoveAll and ReplaceAll notify
+	/// at most once for the whole call.
 	/// </summary>
 	[Serializable]
 	public class CZGOffMatrixOutputBlockCircuitsList : CZGObject, IEnumerable<ICzgOutputBlockCircuit>
@@ -159,6 +245,20 @@
 			OnListChanged();
 		}
 
+		/// <summary>
+		/// Adds the circuits in the given order and reports them as one change.
+		/// </summary>
+		public void AddRange(IEnumerable<ICzgOutputBlockCircuit> circuits)
+		{
+			// Copied first, so that a query over this same list can be passed in.
+			var items = circuits.ToArray();
+			using (Owner?.DeferNotifications())
+			{
+				foreach (var item in items)
+					Add(item);
+			}
+		}
+
 		public void Insert(int index, ICzgOutputBlockCircuit circuit)
 		{
 			m_BlockCircuitList.Insert(index, circuit);
@@ -181,8 +281,27 @@
 		{
 			// Matches are copied to an array first, so the underlying list is not changed while it
 			// is being enumerated.
-			foreach (var item in m_BlockCircuitList.Where(circuit => match(circuit)).ToArray())
-				m_BlockCircuitList.Remove(item);
+			var items = m_BlockCircuitList.Where(circuit => match(circuit)).ToArray();
+			using (Owner?.DeferNotifications())
+			{
+				foreach (var item in items)
+					Remove(item);
+			}
+		}
+
+		/// <summary>
+		/// Replaces the whole content with the given circuits and reports it as one change, so
+		/// that the owner never sees the empty list in between.
+		/// </summary>
+		public void ReplaceAll(IEnumerable<ICzgOutputBlockCircuit> circuits)
+		{
+			// Copied before clearing, because the sequence may be built over this same list.
+			var items = circuits.ToArray();
+			using (Owner?.DeferNotifications())
+			{
+				Clear();
+				AddRange(items);
+			}
 		}
 
 		public void Clear()
